A full-text stop list can only be scripted as a new, empty list, optionally with an owner. SQL Server can also create one as a copy of the system stop list. Let callers ask for that in the create script, off by default, so they needn't supply every system word themselves.

ScriptCreate opens its batch with CREATE FULLTEXT STOPLIST and the qualified name, then goes straight to an optional AUTHORIZATION line when OwningPrincipalName is not empty. Nothing in between can name a source, so the statement always asks the server for an empty list. T-SQL accepts FROM SYSTEM STOPLIST at exactly that point, and someone building a custom list usually wants the standard noise words plus a few of their own.

I want a boolean property next to StopWords, false by default, and one conditional append between the name and the owner. The position matters: the grammar puts the source clause before AUTHORIZATION, so appending it after the owner would give invalid SQL. Copying the system words into StopWords instead would need a server query or a hard-coded word list, and it would tie the script to one server version. Copying from another named list is also legal T-SQL, but it brings in dependency ordering between lists, so I leave it out.

For a list named Stops owned by dbo, the present lines give CREATE FULLTEXT STOPLIST [Stops], then an indented AUTHORIZATION [dbo] on the next line. With the property set, an indented FROM SYSTEM STOPLIST line sits between those two. With no owner, it simply follows the name. With the property left false, the text is the same as today.

The words in StopWords are probably scripted as separate ADD statements, so with this option they should be only the extras: the server is likely to reject a word that the copy already contains. That makes the option unsuitable for a list whose words were loaded from a database, and the property comment should say so. I leave the property without the XmlSerializable attribute so that the saved XML does not change, which means callers set it on each object they script. A test should pin the clause order with and without an owner, and the unchanged output when the option is off.

@@ -78,6 +78,9 @@
 
 			StringBuilder batch = new StringBuilder();
 			batch.AppendFormat("CREATE FULLTEXT STOPLIST {0}", this.QualifiedName);
+			// T-SQL expects the source clause before AUTHORIZATION.
+			if(this.CreateFromSystemStopList)
+				batch.AppendFormat("\r\n{0}FROM SYSTEM STOPLIST", this.Formater.Tab);
 			if(!string.IsNullOrEmpty(this.OwningPrincipalName))
 				batch.AppendFormat("\r\n{0}AUTHORIZATION {1}", this.Formater.Tab, 
 					this.Formater.SquareQuoted(this.OwningPrincipalName)); 
@@ -175,6 +178,21 @@
 
 		#region members	
 
+		/// <summary>
+		/// When true, the create script copies the system stop list instead of starting from an
+		/// empty one. False by default.
+		/// </summary>
+		/// <remarks>
+		/// StopWords should then hold only words to add on top of the system ones, so do not set
+		/// this for a list whose words were loaded from a database. The value is a scripting
+		/// choice and is not written to XML.
+		/// </remarks>
+		public bool CreateFromSystemStopList
+		{
+			get;
+			set;
+		}
+
 		[XmlSerializableMember]
 		public SubObjectsCollection StopWords
 		{
